The terminal-building error messages are read from localization only once, when BuilderErrors is first initialized. If the game language changes afterwards, or localization data arrives late, the player keeps seeing the old text for the rest of the session. The not-enough-money, outside-the-airport, wall, room and corner messages should always show the text localization currently gives, and so should the two ready-made error results. Comparing against the not-enough-money result must keep working while the text is unchanged. These members may become read-only for callers. The other road and intersection messages can stay as they are for now.

Every message in BuilderErrors is a public static field whose initializer calls LocalizationManager.GetLocalized. That call runs once, when the type is initialized, and the field then holds the returned string for good. The two ErrorResult fields go one step further: they wrap the already captured strings, so NotEnoughMoneyErrorResult and OutsideErrorResult are frozen at the same moment. The class comment even says the text is not looked up again. Whichever language is active when something first touches the class wins for the whole session, and probably nothing guarantees that this happens after the player has picked a language.

Take CORNER_HAS_TWO_ROOMS. Suppose GetLocalized returns "Corner has two rooms" at initialization and "Ecke hat zwei Räume" after a language switch. Today CornerHasTwoRoomsError returns the English text on every later read, because the field is never assigned again. Once the member is a property whose body is the GetLocalized call, the read after the switch returns the German text. TerminalBuilderEditingTool builds a new ErrorResult from this member when it reports the problem, so it picks up the right text with no change on its side.

Turning the strings into expression-bodied properties is the smallest cure that needs nothing from outside the class. A refresh method that reassigns the fields would keep them as fields, but something would have to remember to call it at every language change, and I have no evidence of a hook for that. Reading through a property keeps the names and types, so existing reads still compile. What goes away is the ability to assign to these members from outside; that was probably never intended, but a search for assignments and ref uses is worthwhile before merging.

The results need more care than the strings. TerminalBuilderTool calls Equals against NotEnoughMoneyErrorResult, and whether ErrorResult compares by value or by reference still has to be checked. A property that builds a new result on each read could quietly break that comparison if it is by reference. So I keep one stored result per message together with the text it was built from, and replace it only when the current text differs. With "Not enough money" stored and the same text coming back, the same stored result is returned; when the text becomes "Nicht genug Geld", a new result is built once and then reused.

Initialization order still matters. The stored text must be declared before the stored result that wraps it, for the same reason the current comments give, so those comments stay and now name the private text fields. Filling both eagerly also means that a null from GetLocalized yields a result wrapping null, as it does now, instead of an unset result. The text check uses string inequality, so a fresh string instance with the same characters does not cause a rebuild. One narrow case remains: a result obtained before a language switch and compared after it may no longer be equal to the current one. That lasts until the tool validates again, which I accept.

I leave the remaining road and intersection messages as fields. LineObject and Corner keep ErrorResult instances in their own instance fields, built from AngleBetweenRoadsError and AngleLimitOnIntersectionError, so a live string here would not refresh an object that already exists. Those messages deserve a change that covers their holders too, and the class comment should say plainly which members are live and which are snapshots. The cost of the new reads is one lookup per access, probably negligible on an error path.

A test should make GetLocalized return one text, read a wall message and both results, switch the text and read again, expecting the new wording each time. It should also check that two reads of NotEnoughMoneyErrorResult without a switch are equal. Separately, TerminalBuilderEditingTool passes NotEnoughMoneyError and CannotChangeRoomDirectionDuringEditingError through GetLocalized a second time, handing it text where a key belongs. That habit predates this work and is not altered by it; it only receives current text instead of old text.

@@ -1,27 +1,32 @@
 /*
- * Holds the builder tools' validation messages as localized strings. Each is looked up once by key
- * through LocalizationManager when the class's static fields are initialized. Two of them are also
+ * Holds the builder tools' validation messages as localized strings, found by key through
+ * LocalizationManager. The money, outside-the-world, wall, room and corner messages are properties
+ * looked up on every read, so they follow the current localization. Two of them are also
  * wrapped in ready-made ErrorResult instances, so callers can return a shared result instead of
- * building one per check. Because these are plain static initializers, each field keeps whatever
+ * building one per check. The other messages are plain static initializers: each field keeps whatever
  * text GetLocalized returned at that moment and is not looked up again.
  */
 using DrateLix.Builders;
 
 public static class BuilderErrors
 {
-    public static string NotEnoughMoneyError = LocalizationManager.GetLocalized("NOT_ENOUGH_MONEY_TO_PLACE_THE_ROAD_ERROR");
+    public static string NotEnoughMoneyError => LocalizationManager.GetLocalized("NOT_ENOUGH_MONEY_TO_PLACE_THE_ROAD_ERROR");
+    private static string notEnoughMoneyResultText = NotEnoughMoneyError;
     /// <summary>
-    /// Static initializers run in textual order, so NotEnoughMoneyError is already set here; moving
+    /// Static initializers run in textual order, so notEnoughMoneyResultText is already set here; moving
     /// this line above its string would pass null to the ErrorResult.
     /// </summary>
-    public static ErrorResult NotEnoughMoneyErrorResult = new ErrorResult(true, NotEnoughMoneyError);
+    private static ErrorResult notEnoughMoneyResult = new ErrorResult(true, notEnoughMoneyResultText);
+    public static ErrorResult NotEnoughMoneyErrorResult => GetCurrentResult(ref notEnoughMoneyResult, ref notEnoughMoneyResultText, NotEnoughMoneyError);
 
-    public static string OutsideTheWorldBuildingError = LocalizationManager.GetLocalized("CANNOT_PLACE_THE_ROAD_OUTSIDE_OF_AIRPORT_ERROR");
+    public static string OutsideTheWorldBuildingError => LocalizationManager.GetLocalized("CANNOT_PLACE_THE_ROAD_OUTSIDE_OF_AIRPORT_ERROR");
+    private static string outsideResultText = OutsideTheWorldBuildingError;
     /// <summary>
-    /// Same ordering rule as above: OutsideTheWorldBuildingError must stay declared before this
+    /// Same ordering rule as above: outsideResultText must stay declared before this
     /// result that wraps it.
     /// </summary>
-    public static ErrorResult OutsideErrorResult = new ErrorResult(true, OutsideTheWorldBuildingError);
+    private static ErrorResult outsideResult = new ErrorResult(true, outsideResultText);
+    public static ErrorResult OutsideErrorResult => GetCurrentResult(ref outsideResult, ref outsideResultText, OutsideTheWorldBuildingError);
 
     /// <summary>
     /// From here on only raw strings are kept; callers that need an ErrorResult build their own
@@ -29,7 +34,7 @@
     /// </summary>
     public static string PolygonsIntersectionError = LocalizationManager.GetLocalized("POLYGONS_CANNOT_INTERSECT_ERROR");
     public static string TooShortDistanceError = LocalizationManager.GetLocalized("TOO_SHORT_DISTANCE_BETWEEN_START_AND_END_OF_THE_ROAD");
-    public static string WallTooCloseToCornerError = LocalizationManager.GetLocalized("WALL_IS_TOO_CLOSE_TO_TERMINAL_CORNER");
+    public static string WallTooCloseToCornerError => LocalizationManager.GetLocalized("WALL_IS_TOO_CLOSE_TO_TERMINAL_CORNER");
     public static string IntersectionWithConnectionPointError = LocalizationManager.GetLocalized("OBJECT_CANNOT_INTERSECTS_WITH_CONNECTION_POINT_ERROR");
     public static string IncompatibleRoadTypesError = LocalizationManager.GetLocalized("INCOMPATIBLE_ROADS_TYPES_ERROR");
     public static string NotEnoughSpaceOnIntersectionError = LocalizationManager.GetLocalized("NOT_ENOUGH_SPACE_ON_INTERSECTION_TO_PLACE_A_NEW_ROAD_ERROR");
@@ -50,15 +55,28 @@
     /// such as this one, so a renamed key has to be changed here and in the localization data
     /// together.
     /// </summary>
-    public static string WallsIntersectionError = LocalizationManager.GetLocalized("WALLS_CANNOT_INTERSECT_ERROR_STRING");
-    public static string CannotChangeRoomDirectionDuringEditingError = LocalizationManager.GetLocalized("CANNOT_CHANGE_ROOM_DIRECTION_DURING_EDITING");
-    public static string FirstTwoPointsOfRectToolShouldBeSnappedToTheSameWallError = LocalizationManager.GetLocalized("FIRST_TWO_POINTS_OF_RECT_TOOL_SHOULD_BE_SNAPPED_TO_THE_SAME_WALL");
+    public static string WallsIntersectionError => LocalizationManager.GetLocalized("WALLS_CANNOT_INTERSECT_ERROR_STRING");
+    public static string CannotChangeRoomDirectionDuringEditingError => LocalizationManager.GetLocalized("CANNOT_CHANGE_ROOM_DIRECTION_DURING_EDITING");
+    public static string FirstTwoPointsOfRectToolShouldBeSnappedToTheSameWallError => LocalizationManager.GetLocalized("FIRST_TWO_POINTS_OF_RECT_TOOL_SHOULD_BE_SNAPPED_TO_THE_SAME_WALL");
     /// <summary>
     /// A few field names here drop the Error suffix; they are referenced by these exact names, so
     /// renaming one means updating every use.
     /// </summary>
-    public static string CannotBeStartedOnAWallWithAnObjectOnIt = LocalizationManager.GetLocalized("CANNOT_BE_STARTED_ON_A_WALL_WITH_AN_OBJECT_ON_IT");
-    public static string CornerHasTwoRoomsError = LocalizationManager.GetLocalized("CORNER_HAS_TWO_ROOMS");
-    public static string NewWallWillBeIntersectedWithOthersAfterCornerRemoving = LocalizationManager.GetLocalized("NEW_WALL_WILL_BE_INTERSECTED_WITH_OTHERS_AFTER_CORNER_REMOVING");
-    public static string WrongAngleLimitAfterCornerRemoving = LocalizationManager.GetLocalized("WRONG_ANGLE_LIMIT_AFTER_CORNER_REMOVING_ERROR");
+    public static string CannotBeStartedOnAWallWithAnObjectOnIt => LocalizationManager.GetLocalized("CANNOT_BE_STARTED_ON_A_WALL_WITH_AN_OBJECT_ON_IT");
+    public static string CornerHasTwoRoomsError => LocalizationManager.GetLocalized("CORNER_HAS_TWO_ROOMS");
+    public static string NewWallWillBeIntersectedWithOthersAfterCornerRemoving => LocalizationManager.GetLocalized("NEW_WALL_WILL_BE_INTERSECTED_WITH_OTHERS_AFTER_CORNER_REMOVING");
+    public static string WrongAngleLimitAfterCornerRemoving => LocalizationManager.GetLocalized("WRONG_ANGLE_LIMIT_AFTER_CORNER_REMOVING_ERROR");
+
+    /// <summary>
+    /// Rebuilds the result only when its text has changed, so callers can keep comparing against it.
+    /// </summary>
+    private static ErrorResult GetCurrentResult(ref ErrorResult result, ref string resultText, string currentText)
+    {
+        if (resultText != currentText)
+        {
+            resultText = currentText;
+            result = new ErrorResult(true, currentText);
+        }
+        return result;
+    }
 }
